Parameters are passed around as one string of key=value pairs, but a key or value that itself contains a comma, an equals sign or an asterisk does not survive the trip. A folder path such as C:\a,b comes back cut short, one with an equals sign vanishes, and an asterisk returns as a space. Callers need a way to ask for a string that preserves such text, and to read that string back exactly, including spaces in keys. It must be opt-in on both the writing and reading side: existing calls have to produce and accept precisely what they do today.

The string form uses three characters with a meaning of their own. A comma goes between pairs, an equals sign goes between key and value, and an asterisk stands for a space so that the text can travel as a single command-line token. Nothing marks the case where one of those characters is simply part of the data. GetParameterString appends the key as it is and touches the value only to turn spaces into asterisks.

The existing comment in that loop admits half of this: it says keys are not escaped and a key with a comma or equals sign will not round-trip. The same is true of values, which matters more, because keys are probably fixed names while values can be folder paths. Commas and equals signs are both legal in Windows folder names.

Take a dictionary with Mode set to 1 and Folder set to C:\a,b c. The present code writes Mode=1,Folder=C:\a,b*c. On the way back the asterisk becomes a space, the comma ends the Folder pair early, and the leftover piece "b c" has no equals sign, so it fails the detail.Length == 2 check and is dropped. The caller gets Folder as C:\a, which looks like a perfectly good path and is the wrong one.

An equals sign fails differently. Folder set to C:\x=1 is written as Folder=C:\x=1, which splits into three parts, so the whole pair is ignored and the key is missing. An asterisk in a value is quietly turned into a space, because the reader replaces every asterisk before it looks at pairs. None of the three cases raises an error at the point where the data is lost.

The remedy is to replace reserved characters inside keys and values with codes that contain none of them. I use the familiar percent form: %2C for the comma, %3D for the equals sign and %2A for the asterisk, plus %25 for the percent sign itself so that text already containing something like %2C is not mistaken for a code. With that, the first example is written as Mode=1,Folder=C:\a%2Cb*c and the reader returns C:\a,b c. The second is written as Folder=C:\x%3D1, splits into exactly two parts, and comes back whole.

I considered having the reader split each pair only at the first equals sign. That would rescue C:\x=1, but it does nothing for commas or asterisks, and it would start accepting segments that are ignored now. Quoting values would need a real scanner in place of Split, and quotes are awkward on a command line. Full URI escaping from the framework would also work, but it rewrites backslashes, colons and spaces too, which makes paths hard to read and abandons the asterisk convention for no gain.

It has to be opt-in. A percent sign passes through untouched today, so a value that literally holds %2C would change meaning if the reader always decoded, and a string written with codes would confuse any reader that does not expect them. The writer and reader may well be separate processes, so each side states its choice. I do this with an extra boolean argument on a second form of each public method, and the existing one-argument forms call it with false. I prefer that to an optional parameter, since the existing signatures stay in place for code that is already compiled against them.

The order of the steps matters more than the codes themselves. When writing, reserved characters are escaped first and spaces become asterisks afterwards, so a real asterisk is already %2A and cannot be confused with a space. When reading, the asterisk replacement on args[0] happens before splitting, and the codes are restored only after each pair is split, so a restored comma or equals sign can no longer break anything apart.

The percent sign needs the same care. It has to be escaped first, or the codes just written would be escaped again, and it has to be restored last. The value 50%2C shows why: it is written as 50%252C, which does not contain %2C as a substring, so restoring the other three leaves it alone and the final step yields 50%2C. Restoring the percent sign first would give 50%2C in the middle of the process and then wrongly 50, with a trailing comma.

Keys get the same treatment in the new mode, including spaces as asterisks. At present a key with a space keeps the raw space, which would split the token on a command line, and I leave that alone when escaping is off. A null value still throws in both modes, because the value goes through Replace either way. A repeated key still throws from Add, and since distinct keys always escape to distinct text, the writer cannot cause that itself.

Text that does not match one of the four codes is left as it stands by the reader, lowercase forms such as %2c included. This fits a parser that tolerates odd input, and our own writer never produces them. Double quotes and tabs are outside this work: they are a matter of command-line quoting, not of the pair format. The comment in the writing loop has to be corrected, since its warning now applies only when escaping is off, and it should mention values as well as keys.

Tests should pin the round trip with escaping on for values holding a comma, an equals sign, an asterisk, a space, a percent sign and the literal text 50%2C, and for a key holding a comma and a space. They should also fix the unescaped behaviour: Mode=1,Folder=C:\a,b*c as the exact output for the first example, and %2C coming back verbatim from the one-argument reader. An empty value belongs there too, since it is written as a key followed by an equals sign and splits into two parts in either mode.

@@ -20,6 +20,12 @@
         /// </summary>
         public const char SEPARATOR_KEY_VALUE = '=';
 
+        // Codes that stand for reserved characters inside a key or value when escaping is on.
+        private const string ESCAPED_PERCENT = "%25";
+        private const string ESCAPED_PARAM = "%2C";
+        private const string ESCAPED_KEY_VALUE = "%3D";
+        private const string ESCAPED_ASTERISK = "%2A";
+
         // Disable constructor
         private ParameterProcess()
         {
@@ -32,6 +38,17 @@
         /// <returns>dictionary paramter</returns>
         public static Dictionary<string, string> GetParameterDictionary(string[] args)
         {
+            return GetParameterDictionary(args, false);
+        }
+
+        /// <summary>
+        /// Get dictionary from list input string array, with the choice to restore escaped characters.
+        /// </summary>
+        /// <param name="args">list input string array</param>
+        /// <param name="isEscaped">True if the input was built by GetParameterString with escaping on.</param>
+        /// <returns>dictionary paramter</returns>
+        public static Dictionary<string, string> GetParameterDictionary(string[] args, bool isEscaped)
+        {
             Dictionary<string, string> dictionaryParameter = new Dictionary<string, string>();
 
             // Get dictionary from 1st param.
@@ -39,7 +56,7 @@
             {
                 // Only the first argument is read. A '*' stands for a space, mirroring
                 // GetParameterString, so values can pass as a single command-line token.
-                dictionaryParameter = GetParameterDictionaryByString(args[0].Replace("*", " "));
+                dictionaryParameter = GetParameterDictionaryByString(args[0].Replace("*", " "), isEscaped);
             }
 
             return dictionaryParameter;
@@ -51,6 +68,18 @@
         /// <param name="dictionary">parameter dictionary.</param>
         /// <returns>Return "" if dictionary is null</returns>
         public static string GetParameterString(Dictionary<string, string> dictionary)
+        {
+            return GetParameterString(dictionary, false);
+        }
+
+        /// <summary>
+        /// Get string from dictionary, with the choice to escape reserved characters.
+        /// An escaped string must be read by GetParameterDictionary with isEscaped = true.
+        /// </summary>
+        /// <param name="dictionary">parameter dictionary.</param>
+        /// <param name="escape">True to keep ',', '=', '*' and '%' inside keys and values.</param>
+        /// <returns>Return "" if dictionary is null</returns>
+        public static string GetParameterString(Dictionary<string, string> dictionary, bool escape)
         {
             if (dictionary == null)
             {
@@ -68,11 +97,14 @@
                     sb.Append(SEPARATOR_PARAM);
                 }
 
-                sb.Append(key);
+                // A null value throws here. Without escaping, a key or value containing ',' or '='
+                // will not round-trip, and a '*' is read back as a space.
+                string name = escape ? EscapeReserved(key).Replace(" ", "*") : key;
+                string value = escape ? EscapeReserved(dictionary[key]) : dictionary[key];
+
+                sb.Append(name);
                 sb.Append(SEPARATOR_KEY_VALUE);
-                // A null value throws here. Keys are not escaped, so a key containing ',' or '='
-                // will not round-trip.
-                sb.Append(dictionary[key].Replace(" ", "*").ToString());
+                sb.Append(value.Replace(" ", "*").ToString());
             }
 
             return sb.ToString();
@@ -109,8 +141,9 @@
         /// If cannot recognize any input format, dictionary output will be empty.
         /// </summary>
         /// <param name="param">input parammeter string</param>
+        /// <param name="isEscaped">True to restore escaped characters in keys and values.</param>
         /// <returns>dictionary valid key - value parameter</returns>
-        private static Dictionary<string, string> GetParameterDictionaryByString(string param)
+        private static Dictionary<string, string> GetParameterDictionaryByString(string param, bool isEscaped)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
@@ -128,9 +161,13 @@
                         string[] detail = keyValue.Split(SEPARATOR_KEY_VALUE);
                         if (detail.Length == 2)
                         {
+                            // Restore only after splitting, so restored separators stay in the text.
+                            string key = isEscaped ? UnescapeReserved(detail[0]) : detail[0];
+                            string value = isEscaped ? UnescapeReserved(detail[1]) : detail[1];
+
                             // A repeated key throws ArgumentException because Add does not
                             // overwrite.
-                            dictionary.Add(detail[0], detail[1]);
+                            dictionary.Add(key, value);
                         }
                     }
                 }
@@ -139,5 +176,33 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Replace reserved characters in a key or value by their codes.
+        /// </summary>
+        /// <param name="text">plain key or value</param>
+        /// <returns>text without ',', '=' or '*'</returns>
+        private static string EscapeReserved(string text)
+        {
+            // '%' goes first, otherwise the codes themselves would be escaped again.
+            return text.Replace("%", ESCAPED_PERCENT)
+                .Replace(SEPARATOR_PARAM.ToString(), ESCAPED_PARAM)
+                .Replace(SEPARATOR_KEY_VALUE.ToString(), ESCAPED_KEY_VALUE)
+                .Replace("*", ESCAPED_ASTERISK);
+        }
+
+        /// <summary>
+        /// Restore reserved characters from their codes. Any other text is kept as it is.
+        /// </summary>
+        /// <param name="text">escaped key or value</param>
+        /// <returns>plain key or value</returns>
+        private static string UnescapeReserved(string text)
+        {
+            // '%' goes last, otherwise "%252C" would become "," instead of "%2C".
+            return text.Replace(ESCAPED_ASTERISK, "*")
+                .Replace(ESCAPED_KEY_VALUE, SEPARATOR_KEY_VALUE.ToString())
+                .Replace(ESCAPED_PARAM, SEPARATOR_PARAM.ToString())
+                .Replace(ESCAPED_PERCENT, "%");
+        }
+
     }
 }
